When the Culinary Crimes versus Sea Misfits duel check reports its detail, the ability names that flashed come out as one flat list. Nobody can tell which crew or companion a name belongs to, or which abilities never appeared. The detail should break this down by crew and companion and mark the unseen abilities, so a weak or failed duel can be read from the report. The pass condition stays as it is.

The duel check passes `battleFlashes` through two `Overlaps` calls, one per crew, and also requires at least one shield. Its detail string then intersects the same set with both crews' names joined together and prints the result separated by commas. That loses information twice: the crew and companion behind each name disappear, and a name that never flashed leaves no trace. This matters because `Overlaps` is satisfied by a single shared name, so a crew in which one companion used one ability passes that part just as well as a crew that used everything. The reader of the report has no easy way to see the difference.

I want the detail to carry one section per crew, with a count of seen abilities out of all named ones, followed by each companion with its abilities and a "(not seen)" mark where the flash is absent. `AbilityNames` flattens everything with `SelectMany`, so it cannot supply the companion. I therefore split its two halves into small local functions: `CrewMembers` keeps the filter on `Pack` and `ThreeActionCatalog.Shared`, and `AbilitiesOf` gives the names for slots 1 and 2 of one companion. `AbilityNames` is then built from those two, so the pass condition and the report cannot drift apart on who counts as a crew member. It yields the same names in the same order as now.

Suppose Culinary Crimes has companions X with P1 and P2, and Y with Q1 and Q2, Sea Misfits has Z with R1 and R2, and the flashes are P1, Q1, Q2 and R1. Today the tail of the detail is "P1,Q1,Q2,R1". With the new report it reads "Culinary Crimes 3/4 abilities seen [X: P1, P2 (not seen); Y: Q1, Q2]; Sea Misfits 1/2 abilities seen [Z: R1, R2 (not seen)]". If only P1 flashes, the check fails and today's tail is just "P1", whereas the new one shows Sea Misfits at 0/2, which points straight at the failing condition.

I considered requiring every ability to flash, but a duel may well end before every special is used, and that would make the check depend on how the fight goes. The wording is "not seen" rather than "not cast" because the set is probably gathered by sampling the screen, so a short flash could be missed. `AbilitiesOf` drops missing names through `OfType<string>()`, as the present code does, so a companion could end up with an empty list. In that case the report says "no ability names" instead of leaving a bare colon, and the companion adds nothing to either count. A name shared by both crews counts for each, which matches how the two `Overlaps` calls already treat it.

Only the detail text changes, and the result, event, shield and heal figures at its start keep their format. Anything that parses the old comma list would notice, though this text is probably read only by people. A run of this step should pin down that both crew sections appear, that each total equals the number of names `AbilityNames` gives for that crew, and that the seen count is at least 1 for both crews whenever the check passes.

@@ -203,7 +203,8 @@
             && battleFlashes.Overlaps(AbilityNames("Culinary Crimes"))
             && battleFlashes.Overlaps(AbilityNames("Sea Misfits"))
             && battleShields > 0,
-            $"{battleResult}, {battleEvents} events, {battleShields} shields, {battleHeals} heals; {string.Join(",", battleFlashes.Intersect(AbilityNames("Culinary Crimes").Concat(AbilityNames("Sea Misfits"))))}");
+            $"{battleResult}, {battleEvents} events, {battleShields} shields, {battleHeals} heals; "
+            + CastReport("Culinary Crimes", battleFlashes) + "; " + CastReport("Sea Misfits", battleFlashes));
         await Wait(3);
         app.State.Dock.BattleSpeed = savedSpeed;
         // Sets the teams to one member each after the battle.
@@ -304,8 +305,28 @@
         }
         // The power and special abilities of every member of the crew, as flashed in a duel.
         IEnumerable<string> AbilityNames(string crew) =>
-            Characters.All.Where(c => c.Pack == crew && ThreeActionCatalog.Shared.Contains(c.Name))
-                .SelectMany(c => new[] { ThreeActionCatalog.Shared.AbilityName(c.Name, 1), ThreeActionCatalog.Shared.AbilityName(c.Name, 2) })
+            CrewMembers(crew).SelectMany(member => AbilitiesOf(member));
+        IEnumerable<string> CrewMembers(string crew) =>
+            Characters.All.Where(c => c.Pack == crew && ThreeActionCatalog.Shared.Contains(c.Name)).Select(c => c.Name);
+        IEnumerable<string> AbilitiesOf(string member) =>
+            new[] { ThreeActionCatalog.Shared.AbilityName(member, 1), ThreeActionCatalog.Shared.AbilityName(member, 2) }
                 .OfType<string>();
+        // One crew's part of the duel report: how many of its abilities flashed, then each companion with
+        // its own abilities, the ones that never flashed marked as not seen.
+        string CastReport(string crew, HashSet<string> flashed)
+        {
+            int seen = 0, total = 0;
+            var members = new List<string>();
+            foreach (var member in CrewMembers(crew))
+            {
+                var abilities = AbilitiesOf(member).ToList();
+                seen += abilities.Count(a => flashed.Contains(a));
+                total += abilities.Count;
+                var marked = abilities.Select(a => flashed.Contains(a) ? a : $"{a} (not seen)")
+                    .DefaultIfEmpty("no ability names");
+                members.Add($"{member}: {string.Join(", ", marked)}");
+            }
+            return $"{crew} {seen}/{total} abilities seen [{string.Join("; ", members)}]";
+        }
     }
 }
